The startup tests give weak signals in two places. The profile menu test piles every profile and municipality into one method, so the first wrong menu hides any others and the report does not say which profile or town failed. The referral test clicks three menu items in one window: once the first click opens the referral screen, the second and third items would pass even if they did nothing. Each menu expectation should show up as its own result, and each referral item should be proven to open the referral screen on its own.

The file tests the login, the main MDI window and the diagnosis form without a real session. `AbrirPrincipal` stands in for a login by writing user, CPF, profile, unit and municipality into the status strip and showing the window. `Habilitado` reads a menu item's `Enabled` flag through `Campo<ToolStripMenuItem>`. The two tests I care about are `MainWindowMenusFollowTheProfile` and `ReferralMenuItemsShowOneReferralScreen`.

`MainWindowMenusFollowTheProfile` is one `[Fact]` with four `using` blocks. They cover ADMINISTRADOR in CIDADE, ENTREVISTADOR in CIDADE, ENTREVISTADOR in JALLADEX and ADMIN SISTEMA in CIDADE, with eleven assertions between them. Because it is one fact, xUnit stops at the first failing assertion. Suppose an interviewer in CIDADE wrongly gets `OstCadUsuarioAdministracao` and also wrongly gets `tssAgendaDigital`. The run reports only the first of those. It also never reaches the JALLADEX or ADMIN SISTEMA blocks, so there is no information about them. The failure message is a bare "Expected: False, Actual: True", with nothing saying which profile, town or item was involved.

Every check in that method has the same shape: open a main window for a profile and a municipality, then compare one item's enabled flag with an expected value. That is a `[Theory]`. I turn each existing assertion into an `InlineData` row of profile, municipality, item name and expected flag. The body opens the window, runs `Assert.Equal(habilitado, Habilitado(principal, item))` and hides it. That gives eleven rows for eleven assertions. None is dropped and none has its expected value changed. The ADMINISTRADOR, ADMIN SISTEMA and first ENTREVISTADOR blocks called `AbrirPrincipal` with the default "CIDADE". In the rows I write "CIDADE" out, so the call is the same and the municipality can be read in the test name. The JALLADEX row carries `true` for `tssAgendaDigital`, just as the old third block did.

The comments in that method explain the expectations. They say an interviewer keeps the administration menu but not user registration, and that the digital agenda follows the municipality as well as the profile. I keep them as comments between the attribute rows they explain, which C# allows. The two agenda comments merge into one note above the pair of `tssAgendaDigital` rows, because those two rows together show the municipality dependency.

I thought about keeping one fact and adding a message to each assertion. `Assert.True` does accept a message, but that still stops at the first failure, so the masking problem stays. I also thought about one theory row per profile that carries a set of expectations. That brings back the same early stop inside each row. One row per item is the smallest unit that reports independently. The cost is that a main window is built and shown eleven times instead of four. For WinForms construction without a session that is acceptable, and the `using` still disposes each window.

The referral test has a sharper gap. It opens one ADMINISTRADOR window and loops over `OstEncaminhamentoASCadun`, `TsmEncaminhamentoASCRAS` and `OstEncaminhamentoPsiCRAS`. After each click it asserts a single `FrmEncaminhamento` among the MDI children, that it is visible and that its `TssCódigoEquipamento` reads "100001". After the first click a visible referral child with that code exists. If `TsmEncaminhamentoASCRAS` had no click handler at all, the second iteration would still find exactly one referral child, visible, with "100001", and it would pass. The same goes for the third item. So today only the first item in the array is really proven to open the screen. The other two are only proven not to open a second one.

Concretely, with a dead `TsmEncaminhamentoASCRAS` the current loop goes like this. Click one opens a child and Single finds one. Click two does nothing, Single finds the same one, Visible is true and the code is "100001". Click three then opens or reuses the child. The test is green. In the new per-item theory, the `TsmEncaminhamentoASCRAS` row starts from a fresh main window. `Assert.Empty` passes, the click does nothing, and `Assert.Single` then fails because the sequence is empty. The other two rows still pass, so the report points at exactly the broken item.

That is why I add a `[Theory]` with one `InlineData` row per referral item. Each row opens its own ADMINISTRADOR window. It asserts that no `FrmEncaminhamento` is among the MDI children before the click, clicks only that item, and then checks Single, Visible and the unit code "100001" as the loop does. The emptiness check before the click matters. Without it, a referral screen opened during window startup would let a dead item pass in the same way. A freshly shown main window with no referral screen is what the existing loop probably assumes too, since its first Single would otherwise depend on startup state. Still, this is an assumption the new test now states openly.

The existing loop is still worth keeping, because it tests something the theory does not. Its comment says all three items share one referral child instead of opening another. Single alone does not quite say that. An implementation that closed the old referral form and opened a new one on every click would also leave exactly one child each time. The word "share" in the comment means the same window. So I sharpen the loop. It remembers the child found after the first click and asserts with `Assert.Same` that every later click yields that same instance. I extend the comment to say so. Visible and the unit code are still checked on every iteration, so nothing is loosened.

For edge cases in the menu theory, the item names are passed as strings to `Campo`. A typo in a row would fail that row alone, which I want, and the names are copied from the old assertions. ADMIN SISTEMA contains a space, which is fine in `InlineData` and in the status strip text. In the referral theory, each row disposes its window through `using`, so a referral child from one row cannot leak into the next. The constructor calls `Conectar()` for every theory case, as it does for every fact.

Nothing outside this file calls these test methods, and the helpers `AbrirPrincipal`, `Habilitado` and `Campo` keep their signatures. The login test and the diagnosis test stay exactly as they are. The renamed expectations in the menu theory keep the old method name `MainWindowMenusFollowTheProfile`, so anyone filtering tests by that name still selects them, now as eleven cases.

The file header describes what the tests check, including "the single referral screen behind three menu items". That stays true, but I add that each of those items opens it on its own, so the header matches the new theory. No other comment becomes false. The interviewer and agenda comments move with their rows instead of being dropped.

What the tests pin down afterwards is the following. Each profile and municipality pair yields the stated enabled flag for each listed item, reported separately. Each of the three referral items, clicked alone in a fresh window, opens exactly one visible referral screen carrying the unit code from the status strip. Clicking all three in turn keeps reusing the one window the first click opened.

@@ -1,7 +1,8 @@
 /*
  * Opens the login, main and diagnosis windows without a real session and checks what the user
  * sees: the login's refusal messages, the menus that each profile and municipality enables, the
- * single referral screen behind three menu items, and the diagnosis tabs. AbrirPrincipal fills the
+ * single referral screen behind three menu items (each of which opens it on its own as well), and
+ * the diagnosis tabs. AbrirPrincipal fills the
  * main window's status strip by hand, and those values drive the menu checks.
  */
 using System.Linq;
@@ -65,40 +66,31 @@
         /// </summary>
         private static bool Habilitado(FrmPrincipalMdi principal, string item) => Campo<ToolStripMenuItem>(principal, item).Enabled;
 
-        [Fact]
-        public void MainWindowMenusFollowTheProfile()
+        [Theory]
+        [InlineData("ADMINISTRADOR", "CIDADE", "TsmAdministracao", true)]
+        [InlineData("ADMINISTRADOR", "CIDADE", "OstCadUsuarioAdministracao", true)]
+        [InlineData("ADMINISTRADOR", "CIDADE", "tssAgendaDigital", true)]
+        // An interviewer keeps the administration menu but not user registration; password
+        // change and the interviewer item stay enabled.
+        [InlineData("ENTREVISTADOR", "CIDADE", "TsmAdministracao", true)]
+        [InlineData("ENTREVISTADOR", "CIDADE", "OstCadUsuarioAdministracao", false)]
+        [InlineData("ENTREVISTADOR", "CIDADE", "OstAlterarSenha", true)]
+        [InlineData("ENTREVISTADOR", "CIDADE", "OstEntrevistador", true)]
+        // The digital agenda stays off for an interviewer in "CIDADE", but the same profile gets
+        // it when the municipality is "JALLADEX", so that item follows the municipality as well
+        // as the profile.
+        [InlineData("ENTREVISTADOR", "CIDADE", "tssAgendaDigital", false)]
+        [InlineData("ENTREVISTADOR", "JALLADEX", "tssAgendaDigital", true)]
+        [InlineData("ADMIN SISTEMA", "CIDADE", "OstCadUsuarioAdministracao", true)]
+        [InlineData("ADMIN SISTEMA", "CIDADE", "TsmAdministracao", true)]
+        public void MainWindowMenusFollowTheProfile(string perfil, string municipio, string item, bool habilitado)
         {
-            using (var administrador = AbrirPrincipal("ADMINISTRADOR"))
+            // One row per profile, municipality and item, so a wrong menu is reported on its own
+            // and does not hide the rows after it.
+            using (var principal = AbrirPrincipal(perfil, municipio))
             {
-                Assert.True(Habilitado(administrador, "TsmAdministracao"));
-                Assert.True(Habilitado(administrador, "OstCadUsuarioAdministracao"));
-                Assert.True(Habilitado(administrador, "tssAgendaDigital"));
-                administrador.Hide();
-            }
-            using (var entrevistador = AbrirPrincipal("ENTREVISTADOR"))
-            {
-                Assert.True(Habilitado(entrevistador, "TsmAdministracao"));
-                // An interviewer keeps the administration menu but not user registration; password
-                // change and the interviewer item stay enabled.
-                Assert.False(Habilitado(entrevistador, "OstCadUsuarioAdministracao"));
-                Assert.True(Habilitado(entrevistador, "OstAlterarSenha"));
-                Assert.True(Habilitado(entrevistador, "OstEntrevistador"));
-                // The digital agenda stays off for an interviewer in "CIDADE".
-                Assert.False(Habilitado(entrevistador, "tssAgendaDigital"));
-                entrevistador.Hide();
-            }
-            using (var jalladex = AbrirPrincipal("ENTREVISTADOR", "JALLADEX"))
-            {
-                // The same profile gets the digital agenda when the municipality is "JALLADEX", so
-                // that item follows the municipality as well as the profile.
-                Assert.True(Habilitado(jalladex, "tssAgendaDigital"));
-                jalladex.Hide();
-            }
-            using (var adminSistema = AbrirPrincipal("ADMIN SISTEMA"))
-            {
-                Assert.True(Habilitado(adminSistema, "OstCadUsuarioAdministracao"));
-                Assert.True(Habilitado(adminSistema, "TsmAdministracao"));
-                adminSistema.Hide();
+                Assert.Equal(habilitado, Habilitado(principal, item));
+                principal.Hide();
             }
         }
 
@@ -107,17 +99,41 @@
         {
             using (var administrador = AbrirPrincipal("ADMINISTRADOR"))
             {
+                FrmEncaminhamento primeiro = null;
                 foreach (var item in new[] { "OstEncaminhamentoASCadun", "TsmEncaminhamentoASCRAS", "OstEncaminhamentoPsiCRAS" })
                 {
                     Campo<ToolStripMenuItem>(administrador, item).PerformClick();
                     // Single is checked after every click, so all three items must share one
-                    // referral child instead of opening another.
+                    // referral child instead of opening another; it must also be the very window
+                    // the first click opened, not a replacement for it.
                     var encaminhamento = Assert.Single(administrador.MdiChildren.OfType<FrmEncaminhamento>());
+                    primeiro = primeiro ?? encaminhamento;
+                    Assert.Same(primeiro, encaminhamento);
                     Assert.True(encaminhamento.Visible);
                     // The referral screen carries the unit code from the main window's status
                     // strip.
                     Assert.Equal("100001", encaminhamento.TssCódigoEquipamento.Text);
                 }
+                administrador.Hide();
+            }
+        }
+
+        [Theory]
+        [InlineData("OstEncaminhamentoASCadun")]
+        [InlineData("TsmEncaminhamentoASCRAS")]
+        [InlineData("OstEncaminhamentoPsiCRAS")]
+        public void EachReferralMenuItemOpensTheReferralScreenOnItsOwn(string item)
+        {
+            using (var administrador = AbrirPrincipal("ADMINISTRADOR"))
+            {
+                // A fresh main window starts without a referral screen, so the one found after the
+                // click can only have been opened by this item.
+                Assert.Empty(administrador.MdiChildren.OfType<FrmEncaminhamento>());
+                Campo<ToolStripMenuItem>(administrador, item).PerformClick();
+                var encaminhamento = Assert.Single(administrador.MdiChildren.OfType<FrmEncaminhamento>());
+                Assert.True(encaminhamento.Visible);
+                // The referral screen carries the unit code from the main window's status strip.
+                Assert.Equal("100001", encaminhamento.TssCódigoEquipamento.Text);
                 administrador.Hide();
             }
         }
